Hovering of level entities can only be stopped for a moment: hideTooltip drops the hovered entity, but as soon as the mouse enters another one, the hover selector and tooltip come back. Code that needs hovering to stay off for a while, for example while a menu is open over the level, has no way to ask for that. Make it possible to suspend hovering and resume it later, also when several parts of the game ask at the same time. After resuming, the entity then under the mouse should be hovered without the mouse having to move. Existing callers must see no difference.

EntityContext turns the posts of the hover delegates into one HoveredEntity and fires the leave and enter events when it changes. The only way to switch hovering off from outside is hideTooltip, which clears ourPointedEntity and calls leave(). Its own comment states the limit: it lasts until the mouse enters an entity again. In update() the hovered entity depends only on the pointed entity and on whether its view is active in the tree, so nothing there can hold hovering back for longer than that.

Take an entity A that is hovered when a menu opens and calls hideTooltip. HoveredEntity becomes null and the leave event goes out. The mouse then crosses an entity B behind the menu, B is posted, and the next update() computes hovered = B and fires the enter event, so B's selector and tooltip show up. With a suspension in force, the same post still makes B the pointed entity, but hovered is null, HoveredEntity is already null, and update() returns without an event. Once hovering is resumed, the next update() computes hovered = B and fires the enter event for it then.

The tempting shortcut is to return at the top of update() while suspended. I do not want that, because ourSelectedEntity and ourPreviouslySelectedEntity are single slots meant to be emptied every frame. Suppose the mouse leaves A and comes back to A during a long suspension: both slots would end up holding A, and update() could no longer tell which came last. So the posts keep being taken in as they are now, and the suspension only enters the condition that picks hovered. The pointed entity stays current all the time, which is what makes resuming without a mouse movement possible.

Making hideTooltip itself last longer is not an option either. MenuButtonComponent already calls it and rightly relies on hovering coming back by itself. I leave its behaviour alone and only have its comment point to the longer-lasting alternative, since the two are easy to confuse. Called during a suspension it still forgets the pointed entity, so after resuming nothing is hovered until the mouse enters something, which matches its stated meaning.

Several askers can overlap, say a menu and a dialog on top of it. With a plain flag, the dialog closing would switch hovering back on under the menu that is still open. A counter solves this: each suspendHover adds one, each resumeHover takes one off, and hovering returns only at zero. With two suspensions and one resume the count is 1 and hovered stays null; the second resume brings it to 0. A resume with no suspension in force is ignored, so the count cannot go negative and swallow a later suspension. The cost is that a caller who forgets to resume keeps hovering off, so the comment says that each call needs its counterpart.

suspendHover calls leave() at once instead of waiting for the next update(), as hideTooltip does, so the selector goes away immediately. leave() returns early when HoveredEntity is null, so a nested suspension fires no second leave event. resumeHover fires nothing itself and leaves the enter event to update(), which keeps the view check in one place: an entity whose view has gone back into the pool in the meantime is not hovered on resuming.

For readers of HoveredEntity, a suspension looks the same as no entity being under the mouse. BaseObject already checks it for null before using it, so that state is not new to it. I also expose whether a suspension is in force through a read-only property, which update() uses too. With the count at its initial 0 the added condition is always true, so the result for present callers is what it is today.

A test should pin down that suspending over A fires one leave event, that entering B while suspended fires nothing, and that B gets its enter event on the first update() after the last resume. It should also cover leaving and re-entering A across several suspended updates, two nested suspensions with a single resume, and a stray resume followed by a normal suspension that must still hold.

@@ -11,6 +11,8 @@
     /// EntityHoverEnterEvent for the new one (their listeners show and hide the hover selector, the entity's tooltip).
     /// An entity whose view has left the active tree (put back into the mesh pool) is not hovered while it is out, though
     /// its view's hover has not ended: nothing updates a view out of the tree.
+    /// While hovering is suspended (suspendHover) no entity is hovered, but update() goes on taking in the posts, so that
+    /// once it is resumed (resumeHover) the entity then under the mouse is hovered without the mouse having to move.
     /// </summary>
     public static class EntityContext
     {
@@ -19,7 +21,16 @@
 
         private static GameEntity ourPointedEntity;
 
+        /// <summary>The calls of suspendHover that resumeHover has not answered yet.</summary>
+        private static int ourHoverSuspensions;
+
         public static GameEntity HoveredEntity { get; private set; }
+
+        /// <summary>Whether hovering is suspended: HoveredEntity stays null wherever the mouse goes.</summary>
+        public static bool IsHoverSuspended
+        {
+            get { return ourHoverSuspensions > 0; }
+        }
 
         public static void update()
         {
@@ -37,7 +48,8 @@
                 ourPreviouslySelectedEntity = null;
             }
             BaseObject view = ourPointedEntity != null ? ourPointedEntity.getBaseObject() : null;
-            GameEntity hovered = view != null && view.isActiveDeeply() ? ourPointedEntity : null;
+            bool canHover = !IsHoverSuspended && view != null && view.isActiveDeeply();
+            GameEntity hovered = canHover ? ourPointedEntity : null;
             if (hovered == HoveredEntity)
             {
                 return;
@@ -50,11 +62,36 @@
             }
         }
 
-        /// <summary>Stops hovering the hovered entity (its hover selector goes) until the mouse enters an entity again.</summary>
+        /// <summary>
+        /// Stops hovering the hovered entity (its hover selector goes) until the mouse enters an entity again. To keep
+        /// hovering off wherever the mouse goes, use suspendHover.
+        /// </summary>
         public static void hideTooltip()
         {
             ourPointedEntity = null;
             leave();
+        }
+
+        /// <summary>
+        /// Stops hovering the hovered entity and hovers no other until resumeHover. Suspensions nest: each call needs its
+        /// own resumeHover, and hovering comes back with the last one.
+        /// </summary>
+        public static void suspendHover()
+        {
+            ourHoverSuspensions++;
+            leave();
+        }
+
+        /// <summary>
+        /// Ends one suspension. After the last one the next update() hovers the entity under the mouse, if there is one.
+        /// Does nothing when hovering is not suspended.
+        /// </summary>
+        public static void resumeHover()
+        {
+            if (IsHoverSuspended)
+            {
+                ourHoverSuspensions--;
+            }
         }
 
         private static void leave()
